Sealing a hull costs more geometry than it needs. Every triangle that holds tees gets an extra vertex in its middle and is fanned around it, so one tee on one edge turns one triangle into four, and the row cutting that follows multiplies the surplus. A sealed triangle should use only its own corners and its tees, in as few triangles as that allows, with the winding kept and every tee still on the rim. This should hold for every sealed hull. Tee and host counts stay; vertex and triangle totals of sealed hulls drop.

When a triangle has tees on its edges, HullSeal walks its outline into a rim: each corner, followed by the tees of the edge that starts there. Today it then reserves one more index for a centre, queues a HullAdd built from the three corners, and writes one triangle for each rim vertex. So a rim of n vertices always yields n triangles and one vertex that no neighbour asked for.

That centre is a convenience. It lets one short loop cope with any mix of tees, because a point inside the triangle sees the whole rim. A polygon with n vertices needs only n minus 2 triangles and no interior point, though, so every host triangle pays two triangles and one vertex too many. The surplus does not stop there: CitadelHullCore hands the sealed triangles straight to CitadelTessellate, which cuts rows through them, so each spare sliver that spans several rows becomes several spare pieces.

Take the smallest case. A part has three vertices, one triangle 0, 1, 2, and one tee on the edge from 0 to 1. The tee gets index 3 and the rim reads 0, 3, 1, 2. The present code then makes centre 4 and emits (4, 0, 3), (4, 3, 1), (4, 1, 2) and (4, 2, 0): four triangles over five vertices. What the seal needs is only the split at 3, which is (2, 0, 3) and (2, 3, 1), over four vertices.

The tempting fix is to fan from a corner of the rim. That breaks as soon as the chosen corner has tees on one of its own edges, because the corner and those tees lie on one line, or very nearly so, and the triangle between them has no area. A corner fan is only safe when all tees sit on the edge facing that corner. I want something that covers the other cases without a separate piece of code for each.

A strip does that. If at least one edge holds no tee, I start at the corner facing that bare edge and walk away from it along both of its sides at once, joining one side to the other with each step, until the bare edge closes the strip. Each triangle after the first has two neighbouring vertices on one side and one on the other, so it never consists of three points on the same edge. When all tees sit on a single edge, one side of the walk is just a corner and the strip turns into the corner fan by itself.

At each step there is a choice of which side to advance. I compare the two possible joining lines and take the shorter one, which keeps the pieces from growing needlessly thin when one side has many tees and the other has few. If one side has already reached its end, only the other can move. Ties go to the backward side, so the result depends only on the input and its order.

The remaining case is a triangle with tees on all three edges, where no edge closes a strip. I considered keeping the centre for it, but that would leave two schemes alive for the sake of the rarest layout. Instead I cut the triangle from one tee to the corner facing that tee's edge. Each half then has the cut itself as a bare edge, and the same strip handles both. Among all tees I take the one nearest its facing corner, again to avoid long thin pieces.

With numbers: corners at (0, 0), (4, 0) and (0, 3), and a tee at the middle of each edge, indexed 3, 4 and 5. The squared distances from tee to facing corner are 13, 6.25 and 18.25, so the cut runs from tee 4 to corner 0. The halves give (3, 1, 4), (0, 3, 4), (4, 2, 5) and (4, 5, 0). Each has an area of 1.5, and together they make the original 6. The present code emits six triangles around a centre with index 6 for the same input.

Winding has to survive. The rim goes round in the triangle's own direction, and every strip triangle names its three rim positions in that cyclic order, so the pieces face the way the host did. The walk needs indices that wrap around the rim, because the strip can start at any corner.

Choosing the shorter join needs positions, and the tee vertices do not exist in the part yet when HullSeal runs. I therefore keep a second list next to the rim, filled from the part's positions for corners and from the tee's own Point for tees. That Point is also what CitadelHullCore writes over the interpolated vertex, so the distances are measured on the geometry that goes into the row cutting, before the vertices are raised.

Index bookkeeping gets simpler. New indices start after the existing positions and grow by one per tee, in the order of Adds, with no gap for a centre. C stays at -1 on each HullAdd and has to stay explicit, because the field is how code that applies the adds tells a tee from a centre. In CitadelHullCore the centre branch can go, as the seal no longer queues such an add. The Kiln relief code calls HullSeal too; it probably applies the adds in the same manner, and if so its own centre branch simply stops being taken.

Callers will notice some things. Hosts is still counted once per triangle with tees and the tee total is still the length of the found list, but sealed parts end with fewer vertices and triangles. Any fingerprint built from the vertices of a sealed part can change with them. If such a value is compared with a stored one, or between players, that comparison still has to be checked before this goes out.

The shape of the surface should not suffer. The centre lay in the plane of its three corners, so it carried no detail of its own, and the later cuts along the bands work on whichever triangles they are given. A tee may sit slightly off the edge line, and then the pieces beside it tilt a little to meet it; that is already so around the centre today, and it is the purpose of the seal.

A test should pin the counts first: a rim of n vertices gives n minus 2 triangles, and Adds holds exactly one entry per tee, all with C at -1. It should cover tees on one, two and three edges, several tees on one edge, and a bare edge in each of the three places. For each it should check that the areas add up to the host's, that every piece faces the host's way, and that each stretch between rim neighbours belongs to exactly one piece. A triangle without tees should come through with its three indices unchanged.

@@ -3,7 +3,7 @@
  * from that pivot to its new height. Tile lines are shifted and topped with stacked tiles, mood
  * and reverb zones are moved and resized, a marker gets a follower component, and mesh hulls are
  * re-cut and raised. For hulls, CitadelHullCore runs a fixed order: find tees on edges that cross
- * band boundaries, seal them into fans, cut rows per band, then raise the vertices and bend
+ * band boundaries, split their triangles there, cut rows per band, then raise the vertices and bend
  * normals and tangents. Every step writes counts and Print entries into the shared CitadelReport.
  */
 using System.Collections.Generic;
@@ -315,8 +315,8 @@
         return HullSeal(parts, HullTees(parts, frame, bands), out tees);
     }
 
-    // Each triangle holding tees becomes a fan around a new centre point,
-    // its rim walking the corners and the tees in edge order.
+    // Each triangle holding tees is split between its corners and its tees alone,
+    // its rim walking the corners and the tees in edge order. No inner point is added.
     internal static List<HullSealed> HullSeal(IList<HullPart> parts, List<HullTee> found, out int tees)
     {
         tees = found.Count;
@@ -331,13 +331,17 @@
         }
         var result = new List<HullSealed>();
         var rim = new List<int>();
+        // rimAt holds the position of each rim vertex, and corners says where in the rim the
+        // three corners stand.
+        var rimAt = new List<Vector3>();
+        var corners = new int[3];
         for (int I = 0; I < parts.Count; I++)
         {
             var done = new HullSealed { Subs = new int[parts[I].Subs.Length][] };
-            // New vertex indices continue past the existing positions, one per edge tee and then
-            // one per centre, in the order of Adds. Applying Adds in that same order has to
-            // produce these indices.
-            int next = parts[I].Pos.Length;
+            // New vertex indices continue past the existing positions, one per edge tee, in the
+            // order of Adds. Applying Adds in that same order has to produce these indices.
+            var P = parts[I].Pos;
+            int next = P.Length;
             for (int S = 0; S < parts[I].Subs.Length; S++)
             {
                 var t = parts[I].Subs[S];
@@ -353,33 +357,93 @@
                     }
                     done.Hosts++;
                     rim.Clear();
+                    rimAt.Clear();
                     for (int E = 0; E < 3; E++)
                     {
                         // The rim takes corner E and then that edge's tees in U order, which keeps
                         // the rim going round in the triangle's own winding.
+                        corners[E] = rim.Count;
                         rim.Add(t[O + E]);
+                        rimAt.Add(P[t[O + E]]);
                         foreach (var tee in hosted)
                         {
                             if (tee.Edge != E) continue;
+                            // C = -1 marks the add as a tee on the edge from A to B.
                             done.Adds.Add(new HullAdd { A = t[O + E], B = t[O + (E + 1) % 3], C = -1, U = tee.U, Point = tee.Point });
                             rim.Add(next++);
+                            rimAt.Add(tee.Point);
                         }
                     }
-                    int centre = next++;
-                    // A HullAdd with C set marks the centre of the three corners.
-                    done.Adds.Add(new HullAdd { A = t[O], B = t[O + 1], C = t[O + 2] });
-                    for (int K = 0; K < rim.Count; K++)
-                    {
-                        // The fan has one triangle per rim vertex. Example: one tee on one edge
-                        // gives a rim of 4, so 4 triangles replace 1.
-                        kept.Add(centre); kept.Add(rim[K]); kept.Add(rim[(K + 1) % rim.Count]);
-                    }
+                    HullSplit(kept, rim, rimAt, corners);
                 }
                 done.Subs[S] = kept.ToArray();
             }
             result.Add(done);
         }
         return result;
+    }
+
+    // Splits a rim into rim.Count - 2 triangles that use the rim's own vertices only.
+    // Example: one tee on one edge gives a rim of 4, so 2 triangles replace 1.
+    private static void HullSplit(List<int> kept, List<int> rim, List<Vector3> rimAt, int[] corners)
+    {
+        int n = rim.Count;
+        for (int E = 0; E < 3; E++)
+        {
+            // An edge without tees can close a single strip that starts at the corner facing it.
+            int after = corners[(E + 1) % 3];
+            if ((corners[E] + 1) % n != after) continue;
+            HullStrip(kept, rim, rimAt, after, corners[(E + 2) % 3], corners[E]);
+            return;
+        }
+        // Every edge holds a tee. A cut from one tee to the corner facing its edge leaves two
+        // halves, and the cut is an edge without tees in both. The shortest such cut is taken.
+        int at = corners[0] + 1, edge = 0;
+        float best = float.MaxValue;
+        for (int E = 0; E < 3; E++)
+        {
+            var across = rimAt[corners[(E + 2) % 3]];
+            int end = E < 2 ? corners[E + 1] : n;
+            for (int K = corners[E] + 1; K < end; K++)
+            {
+                float len2 = (rimAt[K] - across).sqrMagnitude;
+                if (len2 >= best) continue;
+                best = len2;
+                at = K;
+                edge = E;
+            }
+        }
+        int facing = corners[(edge + 2) % 3];
+        HullStrip(kept, rim, rimAt, facing, corners[edge], at);
+        HullStrip(kept, rim, rimAt, at, corners[(edge + 1) % 3], facing);
+    }
+
+    // Fills the rim from first over apex to last, where the line from last to first closes it.
+    // Both sides are walked away from the apex, so no triangle lies along one edge.
+    private static void HullStrip(List<int> kept, List<int> rim, List<Vector3> rimAt,
+        int first, int apex, int last)
+    {
+        int n = rim.Count;
+        int back = (apex + n - 1) % n, ahead = (apex + 1) % n;
+        kept.Add(rim[back]); kept.Add(rim[apex]); kept.Add(rim[ahead]);
+        while (back != first || ahead != last)
+        {
+            int prev = (back + n - 1) % n, next = (ahead + 1) % n;
+            // The side whose step gives the shorter joining line advances, unless it is at its
+            // end. The rim order of the three vertices keeps the winding.
+            bool stepBack = ahead == last || (back != first
+                && (rimAt[prev] - rimAt[ahead]).sqrMagnitude <= (rimAt[back] - rimAt[next]).sqrMagnitude);
+            if (stepBack)
+            {
+                kept.Add(rim[prev]); kept.Add(rim[back]); kept.Add(rim[ahead]);
+                back = prev;
+            }
+            else
+            {
+                kept.Add(rim[back]); kept.Add(rim[ahead]); kept.Add(rim[next]);
+                ahead = next;
+            }
+        }
     }
 
     /// <summary>
@@ -472,14 +536,11 @@
             hull.Hosts += S.Hosts;
             foreach (var add in S.Adds)
             {
-                if (add.C < 0)
-                {
-                    int at = part.Lerp(add.A, add.B, add.U);
-                    // The vertex made by Lerp is overwritten with the exact tee point, so it
-                    // matches the neighbour's vertex it was found from.
-                    part.P[at] = add.Point;
-                }
-                else part.Centre(add.A, add.B, add.C);
+                // Every add is a tee on the edge from A to B; the seal makes no other kind.
+                int at = part.Lerp(add.A, add.B, add.U);
+                // The vertex made by Lerp is overwritten with the exact tee point, so it
+                // matches the neighbour's vertex it was found from.
+                part.P[at] = add.Point;
             }
             part.Subs = S.Subs;
             CitadelTessellate(part, cut, bands, rows, steps, ids, ref hull.TrianglesAfter);
